The transfer-in sheet header gives only one figure taken from its lines, the retail amount, and a line with no retail price silently counts as zero in it. Someone going through the sheet list cannot see how many lines or items a sheet has, what quantities it moves, how retail compares with the sheet amount, or whether lines lack a price or an actual quantity, without opening each sheet. The header should carry these figures, plus a short verdict on the state of its lines, for display only. Existing fields, the retail amount included, must keep their values.

The header query already reaches into the lines once. Subquery t groups TransferInEntry by SheetId and hands back a single figure, SumCRetailSubAmt, which RetailSubAmt exposes through its Derive attribute. Everything else one would want to know about a sheet's lines at list level has no source in the join: there is no count, no quantity and no hint about the quality of the data behind the retail amount.

That last point is the awkward one. The sum wraps each product in isnull with a fallback of 0, so a line whose RetailPrice is null contributes nothing and leaves no trace. The result looks like a complete retail amount when it is really a partial one. I do not want to alter the sum, since people read that number today, but I do want the header to say when it rests on unpriced lines.

The obvious place for more aggregates is t itself, and I decide against it. It left joins ItemBarcodeUnit on itemid and Barcode so that it can choose between ActualQty and TransferInQty. If that pair ever matches two unit rows, the line appears twice inside the group. The pair is probably unique, but nothing in the join guarantees it, and a line count that may count a line twice is not worth having.

So I give the counts and quantities their own subquery, q, that reads dbo.TransferInEntry alone and groups by SheetId. Each line is then counted exactly once whatever the barcode table holds, and t stays character for character as it is, which is the simplest proof that RetailSubAmt does not move. The price is a second aggregate over the line table for each header query. It is a plain grouped read without joins, so I accept it, though the plan on a large table deserves a look.

Another route is to compute the figures in C# from Details. That means loading every sheet's lines just to draw a list, and the values could be neither filtered nor sorted in the database. It would also put computed properties without a Derive on the entity, and the mapper would probably take those for real columns. Derived properties follow the pattern RetailSubAmt already sets.

From q I take the number of lines, the number of distinct itemId values, the sums of TransferInQty and ActualQty, the lines whose actual quantity is null or zero, and the lines whose retail price is null or zero. All the columns involved are ones that t already reads from the same table, so I assume nothing new about the schema. COUNT(distinct) ignores nulls, so a line without an itemId still counts as a line but not as an item.

The two quantity sums need care in their wording. Because t values a line by TransferInQty when its barcode matches a unit row and by ActualQty otherwise, the two columns are probably in different units for such lines. A gap between the totals is therefore not evidence of a shortage. I expose both, say so in the comment, and do not derive a difference from them.

Retail against the sheet amount is a different matter, since both are money. I derive the difference as SumCRetailSubAmt minus a.Amount, and a rate that divides that difference by the retail amount. These use t and not q, so they always agree with the retail amount displayed beside them. The rate returns 0 when the retail sum is null or zero, which avoids a division by zero failing the whole list query.

Take a sheet with a.Amount of 130 and three lines for three different items. The first has price 10, both quantities 5 and no barcode match, giving 50. The second has price 60, TransferInQty 2, ActualQty 24 and a single barcode match, giving 120. The third has a null price and both quantities 3, giving 0. Today the header shows a retail amount of 170 and nothing about the third line. Afterwards it still shows 170, together with 3 lines, 3 items, a transfer-in total of 10, an actual total of 32, a difference of 40, a rate of roughly 0.235 and one unpriced line.

The verdict for that sheet reads 缺零售价. I make it one case expression that reports the first problem it meets: no lines, then unpriced lines, then lines with zero actual quantity, and otherwise 正常. A sheet can have both of the last two faults, and the separate counts cover that. I place it next to ApproveFlag because whoever approves the sheet is the likely reader. It is only text: it blocks nothing and does not touch the approval flag.

A sheet without lines is the other case to settle. The left joins leave every column of t and q null there. The properties are int and double, so I turn a missing count or sum into 0 in the expression and do not lean on how the mapper treats null. With an amount of 0 such a sheet gives zeros everywhere and the verdict 无明细. With a nonzero amount the difference becomes the negative of that amount, which is a fair signal that something is off. RetailSubAmt keeps its bare column reference, because changing it is not asked for.

These are query results, not live totals. Assigning Details only passes the list on under its key, so the figures keep whatever was last loaded until the sheet is read again. I note that at the setter, since someone editing lines in memory could easily expect otherwise. Having the setter recompute them would give plain assignment a side effect for existing callers and would duplicate the SQL rules in C#.

For the rest of the program the step only adds things. TransferInEntry joins this table on id and TransferOut joins it on VoucherId, and both rely on table columns that stay untouched. What I still have to check is that the mapper passes a longer case expression in Derive through to the select list unchanged, and that it leaves derived members out of inserts and updates, as it probably does for RetailSubAmt. A grid that builds its columns from the entity's properties would show the new ones too.

Tests should run against a database, because the logic lives in SQL. I would pin the three-line sheet above with every value, a sheet with no lines, a sheet whose retail sum is zero so that the rate is 0 without an error, and one with both an unpriced and a zero-quantity line to fix the order of the verdicts. One more case should give a line two matching ItemBarcodeUnit rows and assert that the line count stays at one, since that is the reason q exists apart from t.

@@ -6,6 +6,13 @@
  * TransferInEntry.RetailSubAmt makes per line. Subquery m finds the current approval stage name by
  * SeqNum = StageId and sheet type, using the branch's ParentId when its Property is '9'. Lines
  * hang off Details, linked by SheetId.
+ *
+ * Subquery q totals the lines of each sheet: line and item counts, both quantity columns, and the
+ * lines with no retail price or no actual quantity. It reads TransferInEntry alone, without the
+ * ItemBarcodeUnit join of t, so a line counts once however many barcode units it matches. The
+ * difference between retail and sheet amount is built on t, to agree with RetailSubAmt. A sheet
+ * with no lines has no row in t or q; the expressions built on them give 0 for the missing sums,
+ * except RetailSubAmt, which passes t's column on as it is.
  */
 using System;
 using LanteTec.Model;
@@ -30,6 +37,15 @@
                     LEFT join dbo.TransferIn d on d.id= a.SheetId
                     left join  ItemBarcodeUnit b on  b.itemid =a.itemId and a.Barcode = b.Barcode
                     GROUP BY SheetId) t on t.SheetId = a.Id
+                    left join (SELECT e.SheetId,
+                                      COUNT(*) as LineCount,
+                                      COUNT(distinct e.itemId) as ItemCount,
+                                      SUM(isnull(e.TransferInQty,0)) as SumTransferInQty,
+                                      SUM(isnull(e.ActualQty,0)) as SumActualQty,
+                                      SUM(case when isnull(e.ActualQty,0) = 0 then 1 else 0 end) as ZeroQtyLineCount,
+                                      SUM(case when isnull(e.RetailPrice,0) = 0 then 1 else 0 end) as UnpricedLineCount
+                                 FROM dbo.TransferInEntry e
+                                GROUP BY e.SheetId) q on q.SheetId = a.Id
                    left join (
                                 select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
                                   from MultipleApproveFlow mf 
@@ -90,6 +106,32 @@
 		[Desc("调拨出库单")]
 		public string VoucherId { get; set; }
 		/// <summary>
+		/// 明细行数
+		/// </summary>
+		[Desc("明细行数"),Derive("case when(q.LineCount is null) then 0 else q.LineCount end")]
+		public int LineCount { get; set; }
+		/// <summary>
+		/// 商品种数（同一商品多行只计一次）
+		/// </summary>
+		[Desc("商品种数"),Derive("case when(q.ItemCount is null) then 0 else q.ItemCount end")]
+		public int ItemCount { get; set; }
+		/// <summary>
+		/// 调入数量合计
+		/// 与实际数量的单位可能不同，两个合计不可直接相减
+		/// </summary>
+		[Desc("调入数量合计"),Derive("case when(q.SumTransferInQty is null) then 0 else q.SumTransferInQty end")]
+		public double SumTransferInQty { get; set; }
+		/// <summary>
+		/// 实际数量合计
+		/// </summary>
+		[Desc("实际数量合计"),Derive("case when(q.SumActualQty is null) then 0 else q.SumActualQty end")]
+		public double SumActualQty { get; set; }
+		/// <summary>
+		/// 实际数量为空或为零的明细行数
+		/// </summary>
+		[Desc("零数量行数"),Derive("case when(q.ZeroQtyLineCount is null) then 0 else q.ZeroQtyLineCount end")]
+		public int ZeroQtyLineCount { get; set; }
+		/// <summary>
 		/// 金额
 		/// </summary>
 		[Desc("单据金额")]
@@ -104,6 +146,25 @@
         /// </summary>
         [Desc("零售金额"), Derive("t.SumCRetailSubAmt")]
         public double RetailSubAmt { get; set; }
+        /// <summary>
+        /// 零售差额（零售金额减单据金额）
+        /// </summary>
+        [Desc("零售差额"), Derive(@"case when(t.SumCRetailSubAmt is null) then -a.Amount 
+                                         else t.SumCRetailSubAmt - a.Amount end")]
+        public double RetailDiffAmt { get; set; }
+        /// <summary>
+        /// 零售差额率（零售差额除以零售金额）
+        /// 零售金额为空或为零时取零
+        /// </summary>
+        [Desc("零售差额率"), Derive(@"case when(t.SumCRetailSubAmt is null or t.SumCRetailSubAmt = 0) then 0 
+                                           else (t.SumCRetailSubAmt - a.Amount) / t.SumCRetailSubAmt end")]
+        public double RetailDiffRate { get; set; }
+        /// <summary>
+        /// 零售价为空或为零的明细行数
+        /// 这些行在零售金额中按零计算
+        /// </summary>
+        [Desc("缺零售价行数"), Derive("case when(q.UnpricedLineCount is null) then 0 else q.UnpricedLineCount end")]
+        public int UnpricedLineCount { get; set; }
 		/// <summary>
 		/// 制单人
 		/// </summary>
@@ -149,6 +210,15 @@
 		/// </summary>
 		[Desc("审核状态"),CharBool]
 		public bool ApproveFlag { get; set; }
+		/// <summary>
+		/// 明细检查
+		/// 仅供审核时参考，不影响审核；有多种问题时只显示第一种
+		/// </summary>
+		[Desc("明细检查"),Derive(@"case when(q.LineCount is null) then '无明细' 
+		                                when(q.UnpricedLineCount > 0) then '缺零售价' 
+		                                when(q.ZeroQtyLineCount > 0) then '实际数量为零' 
+		                                else '正常' end")]
+		public string LineCheckResult { get; set; }
 		/// <summary>
 		/// 备注
 		/// </summary>
@@ -196,6 +266,9 @@
             }
             // The setter hands the list over under the same key, so any entry added here needs its
             // SheetId to point at this header's Id to fit the SheetId link declared above.
+            // The counts, quantity totals, retail figures and line check of this header come from
+            // the query, not from this list: they keep the values last loaded until the sheet is
+            // read again.
             set {
                 this.SetChildren("Details", value);
             }
